A proxy derived from ServiceProxyBase can change its SendTimeout only through the binding. Once the first call has built the channel, a new value does nothing. The open channel keeps the timeout it was built with until it faults, which for a healthy connection may be never. The open, receive and close timeouts of the binding also cannot be set through the proxy at all.

Callers should be able to adjust all four timeouts at any time. A changed value should take effect on the next service call, without disposing the proxy and creating a new one.

ServiceProxyBase<T> builds its ChannelFactory<T> from the protected binding field the first time Channel is read. After that, Initialise returns early as long as the channel exists and is not Faulted. The only tuning knob the class offers is SendTimeout, and its setter simply writes this.binding.SendTimeout. The doc comment says it "must" be set after the primary constructor, which suggests callers are expected to adjust it at runtime.

The problem is that a ChannelFactory takes its timeouts from the binding when it is built and opened. Later writes to the binding object do not reach the existing factory or channel.

Consider a proxy whose binding has a one-minute send timeout. The first call builds the channel, and the caller then sets SendTimeout to five seconds. The property getter now reports five seconds. Every further call still runs on the old channel with the one-minute timeout, because the channel is neither missing nor faulted. Only a fault would trigger a rebuild, and a fault is exactly what a caller tuning timeouts is trying to control. So the value the property reports and the value in force can disagree for the whole life of the proxy.

The wanted behaviour has two parts. First, a changed timeout must reach the channel. Second, the other three binding timeouts should be settable the same way. OpenTimeout matters when the service host may be slow to accept a connection. CloseTimeout bounds the graceful Close that CloseChannel attempts before it falls back to Abort. ReceiveTimeout is mostly relevant for duplex or session bindings, but it is part of the same set, and exposing only three of four would look arbitrary.

To make a change reach the channel, the proxy needs to rebuild it. The class already has a rebuild path in Initialise: close the channel, dispose the factory, create a new factory from this.binding, create a new channel. I want to reuse that path rather than write a second one.

So I add a private rebuildRequired flag. Initialise then treats a channel as reusable only if it exists, is not faulted, and no rebuild was requested. Right after the new channel is created, Initialise clears the flag. If CreateChannel throws, the flag stays set, and the next access tries again. That matches how a missing channel is already treated.

One alternative is to rebuild immediately inside the setter. I reject it. The setter would then close a channel that another thread may be using at that moment. The Channel comment already tells callers to read Channel every time and not hold on to it, so rebuilding at the next read fits the existing contract.

Another alternative is to skip the flag and compare the binding's timeouts against the ones the factory was built with. That would mean storing a snapshot of all four values. It would also reach into factory internals that ChannelFactory does not expose in a simple way. A flag is smaller and clearer.

All four setters go through one private helper, ChangeTimeout. It takes a getter, a setter and the value. Under the same sync lock that Initialise and Dispose use, it returns early if the value is already in effect. Otherwise it writes the binding and marks the flag. The lock ensures a setter cannot interleave with a rebuild in progress. Without it, the new factory might be created from a half-updated binding, or the flag might be cleared just after a fresh request set it.

The equality check means that setting SendTimeout to five seconds twice causes only one rebuild. The flag is set after the binding write succeeds. If the Binding setter rejects the value, for example a negative TimeSpan, the exception propagates as it does today and no rebuild is requested.

Some edge cases need thought:
- Setting a timeout before the first call. The flag gets set, but Initialise builds a channel anyway because none exists, and then clears the flag. There is no extra work.
- Setting a timeout after Dispose. The binding is written and the rebuild flag is set. The proxy is already disposed, and nothing new happens to it.
- A rebuild while another thread has a call in flight on the old channel. CloseChannel uses Close rather than Abort for a healthy channel, so the outstanding call is allowed to finish within the close timeout. CloseChannel already handles the communication and timeout failures that Close can raise.
- The shared binding. The existing comment calls the binding shared. If a derived class probably hands the same Binding instance to several proxies, changing a timeout through one proxy also changes what the others would use on their next rebuild, but only the proxy that was changed is flagged. That is no worse than today, and I keep the comment.

Several comments become false with this change:
- The class summary says the channel is rebuilt whenever it is found faulted. It must now also mention a changed timeout.
- The Initialise comment says only a missing or faulted channel triggers a rebuild.
- The Channel comment should name the new reason the returned instance may change.
- The SendTimeout summary should say when a new value takes effect.

The public surface only grows. SendTimeout keeps its name and type, and its getter is unchanged. Existing derived proxies that set the binding in ParameterLessCtorInit need no change, and the constructor's checks stay the same.

A test should pin down several things, probably with a derived proxy like the ones the tests already define:
- After the first call, changing SendTimeout makes the next Channel read return a different instance from before.
- Assigning the same value again leaves the instance unchanged.
- Reading Channel twice without any change returns the same instance.
- A faulted channel is still rebuilt as before.
- An invalid timeout throws and causes no rebuild.

@@ -142,7 +142,8 @@
 	#region Special ServiceProxyBase
 
 	/// <summary>
-	/// Creates the channel on first use of Channel and rebuilds it whenever it is found faulted.
+	/// Creates the channel on first use of Channel and rebuilds it whenever it is found faulted
+	/// or one of the binding timeouts has been changed through this proxy since it was built.
 	/// </summary>
 	public abstract class ServiceProxyBase<T>
 		: IDisposable
@@ -226,11 +227,13 @@
 		private System.ServiceModel.Channels.IChannelFactory<T> channelFactory;
 		private T channel;
 		private bool disposed;
+		// Set when a timeout changes; the next access to Channel then rebuilds channel and factory.
+		private bool rebuildRequired;
 		private readonly object sync = new object();
 
 		/// <summary>
-		/// Each access may replace the channel, so callers should read Channel every time and not
-		/// keep the returned instance.
+		/// Each access may replace the channel (after a fault or a timeout change), so callers
+		/// should read Channel every time and not keep the returned instance.
 		/// </summary>
 		protected T Channel
 		{
@@ -270,9 +273,9 @@
 		{
 			lock (this.sync)
 			{
-				// A channel that exists and is not faulted is reused as is; only a missing or
-				// faulted channel triggers a rebuild.
-				if (this.channel != null && ((System.ServiceModel.ICommunicationObject)this.channel).State != System.ServiceModel.CommunicationState.Faulted)
+				// A channel that exists, is not faulted and has no pending timeout change is reused
+				// as is; a missing or faulted channel or a changed timeout triggers a rebuild.
+				if (this.channel != null && !this.rebuildRequired && ((System.ServiceModel.ICommunicationObject)this.channel).State != System.ServiceModel.CommunicationState.Faulted)
 					return;
 
 				this.CloseChannel();
@@ -283,11 +286,14 @@
 				// factory per proxy.
 				this.channelFactory = new System.ServiceModel.ChannelFactory<T>(this.binding);
 				this.channel = this.channelFactory.CreateChannel(new System.ServiceModel.EndpointAddress(this.serviceEndpointUri));
-			}
-		}
-
-		/// <summary>
-		/// Must set it after primary ctor.
+				this.rebuildRequired = false;
+			}
+		}
+
+		/// <summary>
+		/// Must set it after primary ctor. A changed value applies from the next access to Channel
+		/// on: the current channel and factory are closed and rebuilt with the new binding timeouts.
+		/// Assigning the value already in effect changes nothing.
 		/// </summary>
 		public TimeSpan SendTimeout
 		{
@@ -299,7 +305,68 @@
 			}
 			set
 			{
-				this.binding.SendTimeout = value;
+				this.ChangeTimeout(() => this.binding.SendTimeout, v => this.binding.SendTimeout = v, value);
+			}
+		}
+
+		/// <summary>
+		/// Timeout for opening the channel. Applies from the next access to Channel, as SendTimeout.
+		/// </summary>
+		public TimeSpan OpenTimeout
+		{
+			get
+			{
+				return this.binding.OpenTimeout;
+			}
+			set
+			{
+				this.ChangeTimeout(() => this.binding.OpenTimeout, v => this.binding.OpenTimeout = v, value);
+			}
+		}
+
+		/// <summary>
+		/// Timeout for receiving on the channel. Applies from the next access to Channel, as SendTimeout.
+		/// </summary>
+		public TimeSpan ReceiveTimeout
+		{
+			get
+			{
+				return this.binding.ReceiveTimeout;
+			}
+			set
+			{
+				this.ChangeTimeout(() => this.binding.ReceiveTimeout, v => this.binding.ReceiveTimeout = v, value);
+			}
+		}
+
+		/// <summary>
+		/// Timeout for closing the channel. Applies from the next access to Channel, as SendTimeout.
+		/// </summary>
+		public TimeSpan CloseTimeout
+		{
+			get
+			{
+				return this.binding.CloseTimeout;
+			}
+			set
+			{
+				this.ChangeTimeout(() => this.binding.CloseTimeout, v => this.binding.CloseTimeout = v, value);
+			}
+		}
+
+		/// <summary>
+		/// Writes a binding timeout and requests a rebuild, under the same lock as Initialise. An
+		/// unchanged value requests nothing; a value the binding rejects throws before the request.
+		/// </summary>
+		private void ChangeTimeout(Func<TimeSpan> getter, Action<TimeSpan> setter, TimeSpan value)
+		{
+			lock (this.sync)
+			{
+				if (getter() == value)
+					return;
+
+				setter(value);
+				this.rebuildRequired = true;
 			}
 		}
 
